A targeted pickup searches only what its container held when the subtask was created. If the wanted product is delivered while the worker is still searching, the subtask fails even though the product is in the container by then.

Let whoever creates a targeted pickup allow more than one go through the container before it gives up, each covering what the container holds when that go begins. The pace of one object per tick must stay. Creating the subtask as today must keep its single go and its timing, and pickups without a target must not change.

A targeted search works on a snapshot. The constructor shuffles the container's objects into searchingObjects when targetId is set, sets searchingIndex to 0, and from then on each tick looks at the entry under searchingIndex and moves on. When the index reaches the end of the array, the state becomes Failed and the subtask stops. Nothing refreshes the array in between, and the comment on the field says so outright: objects added to the container later are never searched.

That is a real gap because the search is slow by design. One object per tick means that a container with forty objects keeps a worker busy for forty ticks, and a miss is declared on the forty-first. The fuller the container, the longer the time in which the wanted product can arrive unnoticed. The subtask then fails with the product in the very container it has been searching, and whatever created it has to cope with a failure that is no longer true.

The remedy I want is a limit on the number of passes, given to the constructor as maxSearchPasses with a default of 1. A pass is what the subtask does today: take a snapshot, walk through it one entry per tick, reach the end. At the end, if fewer passes have been started than are allowed, the subtask takes a new snapshot and carries on; otherwise it fails as it does now. The snapshot code moves into a small private method, StartSearchPass, so that the first pass and every later one are set up identically and the count of started passes is kept in one place.

I consider reading the live contents on every tick instead of a snapshot, and decide against it. The index would then point into an array that can shrink, grow or change order between ticks, so entries could be skipped or looked at twice, and a container that keeps receiving objects could hold a worker indefinitely. I also consider searching only the new arrivals after the first pass. That would be quicker, but it needs a record of everything already looked at, and an object that leaves and comes back would stay excluded. A bounded number of full passes is simpler and has a predictable end as long as the snapshots are finite.

Take a container with three objects, none of them the target, where the wanted product is put in after the second tick. Under the present lines, ticks one to three inspect the three old objects and tick four sets Failed. With maxSearchPasses at 2, ticks one to three are the same, but on tick four searchPass is 1, which is below 2, so a new snapshot of four objects is taken. The product then comes up somewhere between tick five and tick eight, depending on where the shuffle puts it. If it never arrives and the three objects stay, ticks five to seven inspect them again and tick eight fails.

The tick that ends a pass inspects nothing; it only takes the new snapshot and returns. I could look at the first new entry on that same tick, but then the first pass over three objects would cost four ticks and the next one three. Leaving the tick empty makes every pass over n objects cost n plus one ticks, which is the cost of a single failing pass today, and it never puts two inspections into one tick.

An empty container is the smallest case. With the default, the first tick finds the index already at the end and fails, as before. With three passes allowed, the first tick starts pass two, the second tick starts pass three and the third tick fails, provided the container stays empty. So the option doubles as a short wait for a delivery, though only one tick per pass. A caller who wants a long wait should not get it by passing a huge number here, since a full container would then be walked through that many times.

A limit of 0 or below makes no sense, because the constructor always starts the first pass of a targeted search. I raise such values to 1 with Mathf.Max, so the public property tells the truth about what the subtask does. Without a targetId no pass is ever started and the limit has no effect; the description of the property should say that it concerns targeted searches.

The task code that creates this subtask passes a worker, a container and a target id. Because the new parameter comes last and is optional, that call still compiles and gets one pass with the same timing. Several comments do need attention: the opening one describes a miss as always final, the one on the snapshot field says that later objects are never searched, and the one at the index increment says that a wrong object is passed over for good. That last one now holds only within a pass.

Tests should pin the default first: three wrong objects fail on the fourth tick. Then, with two passes, a product added during the first pass is picked up no later than tick eight in the example above, and without it the failure comes on tick eight and not on tick four. An empty container with three passes should fail on the third tick, and a limit of 0 should behave exactly like 1. Since the order is shuffled, the pickup test should assert a range of ticks, not one particular tick.

@@ -2,7 +2,8 @@
  * Takes one object out of a container and hands it to a worker. That object is either the first
  * one found or, when a target id is given, a Product whose state id matches it. A targeted search
  * inspects one object of a snapshot per tick: a match at index 2 completes on the third tick, and
- * a miss over three objects fails on the fourth.
+ * a miss over three objects fails on the fourth. When more than one search pass is allowed, that
+ * fourth tick takes a new snapshot instead, and only a miss in the last pass fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,25 +13,36 @@
     public class DepotSubtask_PickupObject : DepotSubtask
     {
         /// <summary>
-        /// Taken in the constructor, and only when targetId is set, so objects added to the
-        /// container later are never searched.
+        /// Snapshot for the current search pass, taken when the pass starts and only when targetId
+        /// is set. Objects added to the container during a pass can be found in the next one, but
+        /// are never searched if it was the last.
         /// </summary>
         DepotObject[] searchingObjects;
         int searchingIndex;
+        /// <summary>
+        /// Number of passes started so far, the current one included. Stays 0 without a targetId.
+        /// </summary>
+        int searchPass;
 
         public Worker worker { get; private set; }
         public IDepotObjectContainer container { get; private set; }
         public string targetId { get; private set; }
+        /// <summary>
+        /// How many times a targeted search may go through the container before it fails, at
+        /// least 1. Has no effect without a targetId.
+        /// </summary>
+        public int maxSearchPasses { get; private set; }
 
-        public DepotSubtask_PickupObject(Worker worker,IDepotObjectContainer container, string targetId = null)
+        public DepotSubtask_PickupObject(Worker worker,IDepotObjectContainer container, string targetId = null, int maxSearchPasses = 1)
         {
             this.worker = worker;
             this.container = container;
             this.targetId = targetId;
+            // The first pass always takes place, so 0 and negative values count as 1.
+            this.maxSearchPasses = Mathf.Max(1, maxSearchPasses);
             if (targetId != null)
             {
-                searchingObjects = Vodeo.VoHelp.ShuffleList(container.GetObjects());
-                searchingIndex = 0;
+                StartSearchPass();
             }
         }
         public override void OnTick()
@@ -42,7 +54,7 @@
                 {
                     var targetObject = searchingObjects[searchingIndex];
                     // Advanced before the checks, so a non-Product or a product with another id is
-                    // passed over for good.
+                    // passed over for the rest of this pass.
                     searchingIndex++;
                     if(targetObject is DroneDepot.Product product)
                     {
@@ -63,8 +75,15 @@
                     }
                 }else
                 {
-                    // Every snapshot entry has been tried; an empty container at construction ends
-                    // up here on the first tick.
+                    // Every snapshot entry of this pass has been tried; an empty container at
+                    // construction ends up here on the first tick.
+                    if(searchPass < maxSearchPasses)
+                    {
+                        // Nothing is inspected on this tick, so every pass over n objects takes
+                        // n + 1 ticks, whether another pass or the failure follows.
+                        StartSearchPass();
+                        return;
+                    }
                     state = SubtaskState.Failed;
                     Stop();
                     return;
@@ -85,6 +104,16 @@
                 Stop();
             }
         }
+        /// <summary>
+        /// Takes a fresh, shuffled snapshot of what the container holds now and goes back to its
+        /// first entry.
+        /// </summary>
+        void StartSearchPass()
+        {
+            searchingObjects = Vodeo.VoHelp.ShuffleList(container.GetObjects());
+            searchingIndex = 0;
+            searchPass++;
+        }
         public override string ToString()
         {
             return "DepotSubtask_PickupObject";
